Tables styled with SetTableBorders get outer borders and lines between rows, but never lines between columns, so tables with many columns are hard to read. Let callers ask for inner vertical lines too. Tables styled the way they are today must look the same.

SetTableBorders applies one fixed look and takes only the table. It draws the outer borders at wdLineWidth150pt and the inner horizontal lines at wdLineWidth100pt, then calls SetTableShading. Its own summary says that inner vertical lines are not touched, so whether columns are separated depends on how the table was created. A caller who wants a full grid has to fetch the table's borders and call SetBorderVisibility separately.

I add an overload with a bool, innerVerticalLines, and let the one-argument method forward false. An optional parameter would also work for source callers, but it changes the signature that already compiled assemblies bind to, and this is a public static method. When the flag is false I leave the vertical lines alone instead of hiding them, because a table may already have them from its creation settings, and hiding them would change existing output. When it is true I use wdLineWidth100pt, the same width as the horizontal lines, so that the inner grid is even and the outer frame stays heavier.

For a table of 3 rows and 3 columns, SetTableBorders(table) today sets the four outer borders and wdBorderHorizontal and makes no call for wdBorderVertical. After the change that call does exactly the same. SetTableBorders(table, true) additionally makes wdBorderVertical visible at wdLineWidth100pt, before the shading is applied. A null table is simply forwarded and meets the null check at the top of the two-argument method.

A table with a single column has no inner vertical line to draw. SetBorderVisibility probably absorbs any error from Word there, but that should be checked with a one-column table. A test should pin down that the one-argument call leaves the vertical border as it was, and that passing true makes it visible at the same width as the horizontal one. The BordersEnum comment says SetTableBorders uses only the other five entries, so it has to be corrected as well.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Negative indexes passed to Borders.Item by SetBorderVisibility; SetTableBorders uses
-        /// only the top, left, bottom, right and horizontal entries.
+        /// the top, left, bottom, right and horizontal entries, and the vertical entry on request.
         /// </summary>
         public enum BordersEnum
         {
@@ -589,12 +589,20 @@
         }
 
         /// <summary>
+        /// Shorter overload with innerVerticalLines false.
+        /// </summary>
+        public static void SetTableBorders(object table)
+        {
+            SetTableBorders(table, false);
+        }
+
+        /// <summary>
         /// Applies a fixed look: outer top, left, bottom and right borders at wdLineWidth150pt,
         /// inner horizontal lines at wdLineWidth100pt, first-row shading through SetTableShading,
-        /// then a wdLineWidth150pt bottom border under the first row. Inner vertical lines are not
-        /// touched.
-        /// </summary>
-        public static void SetTableBorders(object table)
+        /// then a wdLineWidth150pt bottom border under the first row. Inner vertical lines are
+        /// drawn at wdLineWidth100pt when innerVerticalLines is true and not touched otherwise.
+        /// </summary>
+        public static void SetTableBorders(object table, bool innerVerticalLines)
         {
             if (table == null)
             {
@@ -610,6 +618,10 @@
             SetBorderVisibility(borders, Word.BordersEnum.wdBorderBottom, true, Word.BoderLineWidth.wdLineWidth150pt);
             SetBorderVisibility(borders, Word.BordersEnum.wdBorderRight, true, Word.BoderLineWidth.wdLineWidth150pt);
             SetBorderVisibility(borders, Word.BordersEnum.wdBorderHorizontal, true, Word.BoderLineWidth.wdLineWidth100pt);
+            if (innerVerticalLines)
+            {
+                SetBorderVisibility(borders, Word.BordersEnum.wdBorderVertical, true, Word.BoderLineWidth.wdLineWidth100pt);
+            }
 
             SetTableShading(table);
 
